Downloader repeats itself in ways that make it easy to change one copy and forget the other. The inbox folder path is built in three places, once with a different backslash literal. The IMAP and POP branches make the same download call with identical arguments. Run has two near-identical blocks for downloading, counting messages and counting errors, one for all accounts and one for a single account. Please fold these together so each thing is stated once. Nothing a caller sees may change: the same accounts are fetched, the same files get rules, and the same totals are reported.

The class has three separate pieces of duplicated logic, and each is a place where a later fix could land in one copy and miss the other. None of them is a bug today. All of them make the class harder to change safely, so I want to address them together.

The first is the inbox folder path. Download builds it as Base.mailDirPath + "\\" + Base.INBOX when it is not fetching headers only. ApplyRules builds the same folder with the verbatim literal @"\" as the first part of each message file path. Run builds it a third time to ask the mail dir manager for the highest index. The two backslash spellings give the same string, but the path appears in three places. If the inbox layout ever changes, all three have to be found, and Run and ApplyRules must agree exactly. Otherwise the index that Run reads and the files that ApplyRules opens point at different folders, and rules silently hit nothing.

I plan a small private static helper that returns the inbox folder path, and all three sites will call it. I deliberately make it a method that reads Base.mailDirPath and Base.INBOX each time it is called. I do not cache the value in a field set in the constructor. Caching would change when the path is read: a Downloader built before the mail directory setting changes would keep the old folder. That is a behaviour change the task does not ask for. Making the helper static keeps it free of instance state, like the expressions it replaces.

For ApplyRules, the message file path becomes the helper's result followed by @"\", Base.FILE_PREFIX, the index and Base.FILE_SUFFIX. If Base.mailDirPath were, say, a folder named M and INBOX a name I, the old and new expressions both give M\I\ followed by the prefix, the number and the suffix. The concatenation order is unchanged, so the strings are identical character for character.

The second duplication is inside Download's try block. Both branches assign communication, one to a new Imap and one to a new Pop, and then each calls communication.DownloadAllMessages with the same six arguments. The only real decision is which protocol object to create. Since communication is the same field in both branches, the call already compiles against the field's declared type, not against Imap or Pop. I can therefore let the if and else choose the object and make the single DownloadAllMessages call after them.

The try block still covers both the construction and the call. An exception from either still reaches the same catch, which shows it unless stopRequested is set and then returns ERROR. The order is also kept: the object is assigned to communication before the download starts. That probably matters, because a stop request from the status window most likely goes through that field while the download is running.

The third and largest duplication is in Run. When checkAllAccounts is true, it loops from 0 to GetNumberOfAccounts(), calls Download, adds non-negative results to totalDownloaded, counts negative ones in errors, and breaks if stopRequested is set. When it is false, it repeats the same call and the same if/else tally once for this.accountIndex. The counting rule is stated twice. Someone changing how errors are tallied, for example to treat ERROR differently from other negative values, would have to remember both copies.

I will express both modes as one loop over a half-open range of account indices. By default the range starts at this.accountIndex and ends at this.accountIndex + 1. When checkAllAccounts is set, it becomes 0 to GetNumberOfAccounts(). The loop body is the existing body: download, tally, then the stop check.

I chose a range over the other shape the code suggests, which is a helper that takes ref parameters for the two counters. Ref counters would still leave two call sites and an if/else, so only part of the duplication would go. A single loop removes the branch almost entirely. It also keeps GetNumberOfAccounts() inside the checkAllAccounts path, so single-account mode still never asks the account manager for the count, just as today.

Here is what the two modes do with concrete values. With checkAllAccounts false and accountIndex 2, the present code calls Download(statusWindow, 2) once. The new loop runs i from 2 while i < 3, which is also exactly one call with 2. With checkAllAccounts true and three accounts, both versions call Download with 0, 1 and 2 in that order. If stopRequested becomes true during account 0, both break before account 1.

In single mode the new loop now checks stopRequested after its one iteration. That changes nothing, because the loop would end anyway, and the stopped message at the end of Run still depends only on the flag. I will reword the comment on the stop check so it stays true for both modes.

There is one odd input to think about. ReceiveMailWindow passes accountsBox.SelectedIndex, which can be -1 when nothing is selected. Today single mode then calls Download(statusWindow, -1). The new range is -1 to 0, which runs once with -1, so the behaviour is the same, including whatever exception GetAccountAt raises for it.

The initialCount line in Run only changes how the inbox path is spelled. It is still read before any download, so the comment above it stays true. ApplyRules still receives initialCount and totalDownloaded exactly as before, and the final status message is built from the same totals.

Public signatures stay as they are. The constructor, Download(CommunicationStatusListener, int), Run() and the ERROR constant are all untouched, so the thread starts in the receive window, the AccountTests assertion that Download returns 0, and the ReceiveTests call to Run all compile and behave as before. A test worth adding would run in single-account mode with checkAllAccounts false and confirm that only the given account is contacted and that an error for it counts as one error and zero messages. Another would run in all-accounts mode and check that stopRequested set during the first account stops the loop before the second.

@@ -26,6 +26,15 @@
 			this.checkAllAccounts = checkAllAccounts;
 			this.onlyRetrieveHeaders = onlyRetrieveHeaders;
 		}
+
+		/// <summary>
+		/// The inbox folder that downloads go to and that rules are applied in. Read on each call
+		/// so that it follows the current mail directory setting.
+		/// </summary>
+		private static string InboxDirPath()
+		{
+			return Base.mailDirPath + @"\" + Base.INBOX;
+		}
 		/// <summary>
 		/// Uses the account index it is given, not the field, so Run can loop over every account.
 		/// </summary>
@@ -44,20 +53,20 @@
 			}
 			else
 			{
-				localPath = Base.mailDirPath + "\\" + Base.INBOX;
+				localPath = InboxDirPath();
 			}
             try
 			{
 				if (Base.accountManager.IsImapAccount(accountIndex))
 				{
 					communication = new Imap(messageListener);
-					result = communication.DownloadAllMessages(localPath, account.incomingServerName, account.username, account.password, onlyRetrieveHeaders, deleteMailFromServer);
 				}
 				else
 				{
 					communication = new Pop(messageListener);
-					result = communication.DownloadAllMessages(localPath, account.incomingServerName, account.username, account.password, onlyRetrieveHeaders, deleteMailFromServer);
 				}
+				// Both protocols take the same arguments, so the call is made once for either.
+				result = communication.DownloadAllMessages(localPath, account.incomingServerName, account.username, account.password, onlyRetrieveHeaders, deleteMailFromServer);
 			}
 			catch (Exception e)
 			{
@@ -85,7 +94,7 @@
 				{
 					for (int i = initialCount; i < initialCount + totalDownloaded; i++)
 					{
-						string filePath = Base.mailDirPath + @"\" + Base.INBOX + @"\" + Base.FILE_PREFIX + i + Base.FILE_SUFFIX;
+						string filePath = InboxDirPath() + @"\" + Base.FILE_PREFIX + i + Base.FILE_SUFFIX;
 						rules.Apply(filePath);
 					}
 				}
@@ -101,35 +110,21 @@
             StatusWindow statusWindow = (StatusWindow)FormStarter.CreateForm("MailClient.StatusWindow", new object[] {this});
 			// One past the highest index already in the inbox, read before any download adds
 			// files.
-			int initialCount = ((MailDirManager)Base.mailDirManager).HighestIndexInFolder(Base.mailDirPath + @"\" + Base.INBOX) + 1;
+			int initialCount = ((MailDirManager)Base.mailDirManager).HighestIndexInFolder(InboxDirPath()) + 1;
 			int totalDownloaded = 0;
 			int errors = 0;
 
+			// Half-open range of account indices to fetch: just the chosen account, or all of them.
+			int firstAccount = this.accountIndex;
+			int endAccount = this.accountIndex + 1;
 			if (checkAllAccounts)
 			{
-				int numAccounts = Base.accountManager.GetNumberOfAccounts();
-				for (int i = 0; i < numAccounts; i++)
-				{
-					int downloaded = Download(statusWindow, i);
-					if (downloaded >= 0)
-					{
-						totalDownloaded += downloaded;
-					}
-					else
-					{
-						errors++;
-					}
-					// The stop flag is checked only between accounts, so the account in progress
-					// finishes or fails first.
-					if (stopRequested)
-					{
-						break;
-					}
-				}
+				firstAccount = 0;
+				endAccount = Base.accountManager.GetNumberOfAccounts();
 			}
-			else
+			for (int i = firstAccount; i < endAccount; i++)
 			{
-				int downloaded = Download(statusWindow, this.accountIndex);
+				int downloaded = Download(statusWindow, i);
 				if (downloaded >= 0)
 				{
 					totalDownloaded += downloaded;
@@ -137,6 +132,12 @@
 				else
 				{
 					errors++;
+				}
+				// The stop flag is checked only after each account, so the account in progress
+				// finishes or fails first.
+				if (stopRequested)
+				{
+					break;
 				}
 			}
 			ApplyRules(statusWindow, initialCount, totalDownloaded);
